In the button diagnostics, the screenshot toolbar, native accent and screenshot popup steps each put a control into Normal, PointerOver, Pressed or Disabled. They then undo that state before the step's panel is saved. So every one of those images shows the control back in its resting look, and the per-state screenshots cannot be used to review hover, pressed or disabled chrome.

Each panel should be saved while its state is still showing, and the control should be reset only afterwards. The reset must also happen when a step fails, so a failing pressed step cannot leave the mouse button held down.

The button pass records one panel image per step through the local `Capture` helper. That helper awaits `prepare`, waits 120 ms, calls `SavePanel` with a name built from the step name, and then adds a success entry to `results`. Nothing but the success entry happens after the save. So whatever `prepare` leaves on screen is what ends up in the image.

For the screenshot toolbar loop, `prepare` switches on the state. PointerOver moves the cursor over `capture` and focuses it. Pressed calls `VisualStateManager.GoToState(capture, "Pressed", false)`. Disabled sets `capture.IsEnabled = false`. After the switch it waits 120 ms and then, still inside `prepare`, sends the button back to "Normal" and sets `IsEnabled` to true. The comment above the loop says this on purpose: the reset is there so the next step starts from the same look. The consequence is that `Capture` only ever saves the button after it has been reset.

Take the Disabled step as an example. Today it runs `IsEnabled = false`, waits 120 ms, runs `GoToState(capture, "Normal")` and `IsEnabled = true`, waits another 120 ms inside `Capture`, and saves. The image under the Disabled name shows an enabled button in its Normal state. The Pressed step behaves the same way: the button is pushed into "Pressed" and back to "Normal" before anything is captured.

The native accent loop repeats this pattern for both themes, with `nativeAccent` in place of `capture`. The popup loop does too. Its Disabled case sets `popup.Enabled = false`, and its Pressed case moves the cursor to 40 px from the popup's left edge and 36 px above its bottom edge, then calls `Native.SendMouse(0x0002)`. After the 120 ms wait it sends `Native.SendMouse(0x0004)` for Pressed and sets `popup.Enabled = true` for every state. So the popup is already released and enabled when `Capture` saves. Across these three loops, the only state that can differ from Normal in the saved image is PointerOver, because the cursor stays where it was moved.

The reset itself is still needed. The toolbar button is queried again later in "Selected background survives hover and disabled round trips". The accent button is reused in the second theme. The popup's mouse button must not stay held. What is wrong is only when the reset runs: it has to run after the save, not before it.

I give `Capture` a third, optional parameter: an `Action` that restores the control. The body goes into a try block holding prepare, the 120 ms wait, `SavePanel` and the success record, and a finally invokes the restore if one was given. Every existing call with two arguments compiles and behaves as before. That covers the legacy contrast control, the sixteen matrix samples, the white primary label checks and the selected-background round trip. The three state loops move their reset lines out of `prepare` into the restore lambda. The `await Task.Delay(120)` at the end of each `prepare` stays, so the state has the same time to render as before, plus the 120 ms `Capture` already adds.

The code suggests two other ways to do this. One is to call `SavePanel` at the end of each `prepare` and reset right after. That would repeat the name-building and make the success entry in `results` depend on every caller doing it the same way. The other is to change `prepare` to return its own reset action. That would force every existing call to change shape, including the sample steps that have nothing to undo. An optional restore callback keeps the change limited to the three loops that need it.

I put the restore in a finally on purpose. If `SavePanel` or `prepare` throws, today the exception skips the record and goes to the outer catch. It still does that. But the restore now runs first, so the toolbar button is re-enabled and the popup gets its button-up code before the exception leaves `Capture`. For the popup, this ordering also keeps the `finally { popup.Close(); }` around the loop running after the restore, never before it. Without the finally, a failing Pressed step would leave the left button logically down for the whole desktop while the outer catch writes results.json and the window closes.

One side effect of the finally: if `prepare` threw before `SendMouse(0x0002)`, the restore would send a lone button-up. That is harmless, and the only calls before the down code are cursor moves and `Native.Bounds`. The success entry is still added only after a successful save and before the restore. The order of entries in `results` and their content do not change.

The popup's Pressed step now behaves differently in a way the results can show. The button-up that completes the click used to follow the down code after 120 ms. Now it follows after the 120 ms wait in `prepare`, the 120 ms in `Capture`, and the panel save. The press still lands at the same point, and the click is still delivered once. It is just delivered after the image has captured the pressed look. The popup is re-enabled later in the sequence than before, after its panel is saved.

For the Disabled example, the new sequence is `IsEnabled = false`, 120 ms in `prepare`, 120 ms in `Capture`, save, then `GoToState(capture, "Normal")` and `IsEnabled = true`. The image shows the disabled chrome, and the next step, or the matrix built afterwards, still sees an enabled button in Normal. For the popup Pressed step, the cursor is placed, the down code is sent, 240 ms pass, the panel is saved with the button held, and then the up code and `popup.Enabled = true` follow.

Several comments become false and need to be reworded. The one above the toolbar loop says prepare resets the button. The one inside the popup restore says the codes are sent before and after the wait. The one on `Capture` says it runs prepare, waits, saves and records, which is incomplete once it also restores. I also add a line above the native accent loop saying it follows the same save-then-reset order. And I add a sentence to the summary of `RunButtonDiagnostics` saying temporary states are undone only after their panel is saved.

A check of this should pin three things. First, the Disabled and Pressed images for the toolbar, the accent button and the popup differ from their Normal images. Second, results.json still has one success entry per step, in the same order. Third, a step made to throw in `SavePanel` still leaves `capture.IsEnabled` true and `popup.Enabled` true afterwards, and sends the popup's up code exactly once.

@@ -326,8 +326,9 @@
 }
 /// <summary>
 /// Entry point for the button pass. Each step's name and success go into results; a failure adds
-/// one entry with the exception and stops the remaining steps. results.json is written and the
-/// window closed either way.
+/// one entry with the exception and stops the remaining steps. Steps that put a control into a
+/// temporary state undo it only after their panel is saved, so each image shows that state.
+/// results.json is written and the window closed either way.
 /// </summary>
 internal async void RunButtonDiagnostics()
 {
@@ -358,8 +359,9 @@
         // The toolbar capture button is found by its translated automation name; Single throws if
         // there is no match or more than one.
         var capture = VisualDescendants(root).OfType<Button>().Single(button => AutomationProperties.GetName(button) == Tr("Capture screenshot"));
-        // For each state, prepare puts the button into that state, waits 120 ms, then resets it to
-        // Normal and enabled so the next step starts from the same look.
+        // For each state, prepare puts the button into that state and waits 120 ms, so the panel
+        // is saved while the state is showing. Only after the save does the restore step reset it
+        // to Normal and enabled, so the next step starts from the same look.
         foreach (var state in new[] { "Normal", "PointerOver", "Pressed", "Disabled" })
             await Capture("Screenshot toolbar: " + state, async () =>
             {
@@ -376,6 +378,8 @@
                     default: capture.IsEnabled = false; break;
                 }
                 await Task.Delay(120);
+            }, () =>
+            {
                 VisualStateManager.GoToState(capture, "Normal", false);
                 capture.IsEnabled = true;
             });
@@ -457,6 +461,8 @@
                     if (VisualDescendants((DependencyObject)sample.Button.Content).OfType<TextBlock>().Any(label => (label.Foreground as SolidColorBrush)?.Color != Microsoft.UI.Colors.White))
                         throw new Exception("Primary label must stay white");
                 });
+            // As with the toolbar, the accent button is reset to Normal and enabled only after
+            // its panel has been saved.
             foreach (var state in states)
                 await Capture("Native accent " + theme + ": " + state, async () =>
                 {
@@ -476,6 +482,8 @@
                         default: nativeAccent.IsEnabled = false; break;
                     }
                     await Task.Delay(120);
+                }, () =>
+                {
                     VisualStateManager.GoToState(nativeAccent, "Normal", false);
                     nativeAccent.IsEnabled = true;
                 });
@@ -526,22 +534,30 @@
                         default: popup.Enabled = false; break;
                     }
                     await Task.Delay(120);
-                    // The Pressed case sends one mouse code before the wait and another after it,
-                    // and the popup is re-enabled after every state.
+                }, () =>
+                {
+                    // The Pressed case sends one mouse code in prepare and the other only after
+                    // the panel is saved, and the popup is re-enabled after every state. Both run
+                    // even when the step throws, so a failure cannot leave the button held down.
                     if (state == "Pressed") Native.SendMouse(0x0004);
                     popup.Enabled = true;
                 });
         }
         finally { popup.Close(); }
         // Runs prepare, waits 120 ms, saves the panel under a name built from the step name, and
-        // only then records success. An exception skips the record and propagates to the outer
-        // catch.
-        async Task Capture(string name, Func<Task> prepare)
-        {
-            await prepare();
-            await Task.Delay(120);
-            await SavePanel(hwnd, Other(Slug(name)));
-            results.Add(new { name, success = true });
+        // only then records success. The optional restore runs last, after the save, whether the
+        // step succeeded or threw. An exception skips the record and propagates to the outer
+        // catch once restore has run.
+        async Task Capture(string name, Func<Task> prepare, Action? restore = null)
+        {
+            try
+            {
+                await prepare();
+                await Task.Delay(120);
+                await SavePanel(hwnd, Other(Slug(name)));
+                results.Add(new { name, success = true });
+            }
+            finally { restore?.Invoke(); }
         }
     }
     catch (Exception exception) { results.Add(new { name = "Button diagnostics", success = false, error = exception.ToString() }); App.Log(exception); }
